When the stand-in API server fails to come up, a test only gets a bare connection-refused error. The server's own output, which would say why it failed, is read and thrown away. A missing build of the stub, a port that is already taken, or a crash at startup all look the same from the test.

Keep what the child process writes to standard output and error, and let tests read it. When a start fails, the error should say whether the process exited (and with which code) or never answered. It should also carry that output, so the failure can be diagnosed without rerunning.

Today `Start` launches `dotnet` on the stub's `Api.dll` with both streams redirected, then attaches handlers that do nothing. Redirection is needed so the child does not inherit the test runner's console. The empty handlers with `BeginOutputReadLine` and `BeginErrorReadLine` keep the pipes drained. So everything the server prints is consumed and lost. The loop then calls `Get("Producto")` every 100 ms. Once the filter `DateTime.UtcNow < stop && !process.HasExited` turns false, the `HttpRequestException` from the last attempt leaves `Start` unchanged. That exception describes the client's side, such as a refused connection. It never describes the server's side, which is the one that failed.

Take a concrete case. The stubs were not built for the current configuration, so the path from `Dll()` points at a missing file. The `dotnet` host prints a complaint and exits almost at once. The first `Get` is refused, `process.HasExited` is true, the filter is false, and the test fails with a connection error against `http://127.0.0.1:<port>/api/Producto`. With the new lines, the same run reports that the API server on that port exited with a given code, followed by the host's complaint, which names the missing file. A port taken between `FreePort` and the bind behaves the same way: the child exits with a nonzero code, and its own bind error now appears in the message.

The handlers are the natural place to keep the output. I will append each non-null line to a `StringBuilder` owned by the instance. `e.Data` is null when a stream ends, so null is skipped rather than recorded as an empty line. The handlers run on thread-pool threads, and stdout and stderr can fire at the same time, so every touch of the builder takes a lock on it. A public `Output` property returns a snapshot under the same lock. Tests can then read it even after a successful start, for instance to check that the server logged something. It also stays readable after `Stop`. I keep the two streams in one builder because their interleaving in time is usually what matters when reading a crash.

`Start` can run more than once: the server tests stop the server and start it again on the same port. So `Output` should describe the current run, and `Start` clears the builder before launching. The killed run's text would otherwise sit in front of the new run's, and a failure message could mix two processes.

For the failure itself, I add a second `catch (HttpRequestException e)` after the filtered one. It is reached exactly when the filter declines, which is the case that propagates today. It throws a new `HttpRequestException` with a descriptive message and the original as its inner exception. I keep the same exception type on purpose. Anything that expects `Start`, or the constructor, to fail with `HttpRequestException` still sees that type, and the original client-side detail is still reachable through `InnerException`. Wrapping in `InvalidOperationException` would read slightly better, but it would change what callers can catch. Exceptions other than `HttpRequestException` still pass through untouched, as they do now.

The message needs care when the process has exited. The async readers may not have delivered the last lines yet when `HasExited` first reads true. Calling the parameterless `WaitForExit()` on an exited process waits until the redirected streams reach end of file, so the output is complete when I read it. Then `ExitCode` is valid to read. If the process is still alive, the only remaining cause is the deadline, and the message says it did not answer within 30 seconds. In that case the output shows how far startup got. I check `HasExited` again inside the helper rather than reusing the filter's result. A process that died right at the deadline is then reported as exited, which is the more useful reading.

I deliberately leave the timeout case alone otherwise. A server that is still alive after 30 seconds is not killed here, just as it is not today, because that is a separate change to cleanup behaviour. `Stop`, `Get`, `Send`, `Post` and `Dispose` keep their current behaviour. The new helpers `Record` and `Failure` are private. The only new public surface is `Output`. The file gains an import of `System.Text` for `StringBuilder`.

Three comments become false and need mending. The header should mention `Output` and the richer failure. The comment on the handlers no longer describes empty handlers; it should say they drain the pipes and keep each line. The retry comment's last sentence has to describe the wrapped exception instead of saying the original propagates.

A test should pin down two things. Starting against a missing or broken server must throw an `HttpRequestException` whose message contains the exit code and some of the process's output, with a non-null inner exception. After a normal `Start`, `Stop`, `Start` sequence, `Output` must not still hold text from the first run's startup. The existing server tests already exercise the successful path, so the only new behaviour there is that `Output` is populated.

@@ -1,13 +1,16 @@
 /*
  * Runs the API server as a child dotnet process for the tests. The constructor picks a port and
  * starts it, and Start returns once a GET of Producto answers. Get, Send and Post make blocking
- * calls against its /api/ address. Stop, which Dispose calls, kills the process tree, and a later
- * Start brings the server back on the same port.
+ * calls against its /api/ address. Output holds what the process has written since the last
+ * Start, and a Start that fails throws with that output and the reason in its message. Stop,
+ * which Dispose calls, kills the process tree, and a later Start brings the server back on the
+ * same port.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 
 namespace BRARITOR.Syvelix.App.Tests
@@ -16,6 +19,7 @@
     sealed class ApiServer : IDisposable
     {
         static readonly HttpClient http = new HttpClient();
+        readonly StringBuilder output = new StringBuilder();
         Process process;
 
         public ApiServer()
@@ -27,6 +31,16 @@
         public int Port { get; }
 
         public string Url => $"http://127.0.0.1:{Port}/api/";
+
+        // The lines the server process has written to standard output and error since the last Start.
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
 
         // Built beside this assembly: tests/X/bin/CONFIG/TFM and stubs/Api/bin/CONFIG/TFM.
         static string Dll()
@@ -41,23 +55,27 @@
 
         public void Start()
         {
+            lock (output)
+                output.Clear();
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Dll()}\" --urls http://127.0.0.1:{Port}")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // The empty handlers together with BeginOutputReadLine and BeginErrorReadLine keep
-            // draining the redirected streams, so the child does not stall on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // The handlers together with BeginOutputReadLine and BeginErrorReadLine keep draining
+            // the redirected streams, so the child does not stall on a full pipe, and keep each
+            // line in Output.
+            process.OutputDataReceived += (s, e) => Record(e.Data);
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var stop = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
                 // A refused connection is retried every 100 ms while the process is alive and less
-                // than 30 seconds have passed. Once either condition fails, the
-                // HttpRequestException propagates out of Start.
+                // than 30 seconds have passed. Once either condition fails, Start throws an
+                // HttpRequestException that says why and carries the server's output, with the
+                // last failed request as its inner exception.
                 try
                 {
                     Get("Producto");
@@ -67,7 +85,34 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (HttpRequestException e)
+                {
+                    throw new HttpRequestException(Failure(), e);
+                }
             }
+        }
+
+        void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        string Failure()
+        {
+            string reason;
+            if (process.HasExited)
+            {
+                // Waiting on the exited process lets the handlers take the last lines of output.
+                process.WaitForExit();
+                reason = $"exited with code {process.ExitCode}";
+            }
+            else
+                reason = "did not answer within 30 seconds";
+            return $"The API server on port {Port} {reason}. Its output:{Environment.NewLine}{Output}";
         }
 
         public void Stop()
